The load button does not reliably show the state of its data source. If the source finishes loading while the pointer is on the button, the hover background stays stuck after the pointer leaves. A theme change leaves the old background until the next hover, and a failed load only reaches the log, so the user sees nothing.

The background and icon should always match the current theme, pointer and load state. A failed load should be marked visibly, and stay marked until the source loads or the button is given another one. Retrying must remain possible.

The background color of this button is only ever written by the two pointer handlers, and each of them writes only when IsLoaded() is false. That makes the color a leftover of the last pointer event that happened to pass the check, rather than something that follows from the button's state. The stuck hover tint and the old background after a theme change both come from that.

The clearest case is a click. The pointer has to be on the button to click it, so the background already has _linkHoveredColor. If the load succeeds, OnPointerExit later finds IsLoaded() true and skips its assignment. In the NonInteractable mode the button stays on screen, so it keeps the hover tint although the pointer has gone. In the NonActive mode the button is hidden, but the same tint can come back with it if the source is unloaded later.

With example theme colors the effect is easy to follow. Take UiMediumDark as (0.20, 0.20, 0.20) and UiActivePrimary as (0.20, 0.60, 1.00). Entering the button gives (0.20, 0.28, 0.36). After a successful click and an exit, the present code still shows (0.20, 0.28, 0.36). With the new code the refresh after the load already puts the background back to (0.20, 0.20, 0.20), because a loaded source never counts as hovered, and the exit confirms the same value.

SetTheme has a related gap. It recomputes _linkIdleColor and _linkHoveredColor but does not assign either to _buttonBg, while the icon and label are colored at once. After a theme switch the icon is new and the background is old until somebody hovers. The first display has the same problem: the background is whatever the prefab or StyleButton leaves there, and it changes to the idle color only after the first enter and exit.

The third gap is failure. LoadDataSource gets a success flag and uses it only for LogError. The source is still not loaded, so the button stays available, which is right, but it looks exactly as it does before the click. A user cannot tell a failed attempt from a click that did not register.

I could patch each spot: drop the IsLoaded() check from the exit handler, add an assignment to SetTheme, set a color after a failure. But then four places write the same two graphics, and the next hover would wipe out the failure color unless the handlers also knew about it. I prefer to remember the facts, namely whether the pointer is over the button and whether the last attempt failed, and to derive both colors in a single method, ApplyLook. The handlers, the refresh and SetTheme then only say that something has changed.

For the failure look I blend the idle color 0.35 of the way towards a fixed red and give the icon the red itself. The theme members used in SetTheme offer no obvious error color, and requiring a new one from IUiStyle would reach into every style, so a constant here is the smaller step. With the colors above, a failed load gives a background of about (0.43, 0.22, 0.20), or about (0.38, 0.29, 0.36) while hovered, where the present code shows the ordinary idle and hover colors. Hover still responds, which suits a button that can be clicked again.

The lifetime of the failure mark needs care. RefreshActiveState clears it whenever the source turns out to be loaded, so a load started elsewhere removes it too once the update arrives. Init clears it only when the id differs, because a panel may well call Init again for the same source and that should not hide a failure. A change to some other source leaves it alone. In LoadDataSource the flag has to be set before the refresh, so that the refresh can both clear it and paint it. The log message stays as it is.

Pointer tracking has its own trap. Unity probably delivers no exit event to an object that is deactivated under the pointer, so a remembered hover could survive hiding the button or closing the panel. I reset it in OnEnable, which covers both cases when the component sits on the hidden object. If it sits on a parent of _button instead, the parent should still receive its exit normally.

Before Init there are no theme colors, and painting then would make the background and icon transparent black. The pointer path therefore records the state but paints only once _baseInited is true. Inside Init, RefreshActiveState runs before SetTheme, so the very first refresh does paint with unset colors, but SetTheme repaints within the same call and no frame should show it. I leave that order alone. ApplyLook also comes after StyleButton, so that whatever that helper does to the graphic does not win.

ApplyLook asks IsLoaded() only when the pointer is over the button. Applying a theme without a hover therefore adds no lookup in the data manager. Init and SetTheme keep their signatures, and an unknown InactiveState still throws ArgumentOutOfRangeException from the same switch, before any painting. The header comment and the remark that a failure is only logged both need to follow the new behavior.

A test should enter, load successfully and exit in NonInteractable mode, then expect the idle color. It should also fail a load and check the red icon through enter, exit and a theme change, then check that a repeated Init with the same id keeps the mark and one with another id clears it. A last case should retry after a failure, succeed, and find the normal icon color again. Whether the chosen red reads well against every theme still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Button that loads one data source by id and reflects whether it is already loaded. Init stores
  * the id and how a loaded source should look. RefreshActiveState then hides or disables the
  * button, after each click and whenever the content manager reports a change to loaded data
- * sources. Hover tinting applies only while the source is not loaded.
+ * sources. Background and icon colors always follow from the theme, the pointer, the loaded
+ * state and the outcome of the last click. Hover tinting applies only while the source is not
+ * loaded. A failed load is marked until the source is loaded or the button gets another source.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,19 @@
         private Guid _dataSourceId;
         private Color _linkIdleColor;
         private Color _linkHoveredColor;
+        private Color _linkFailedColor;
+        private Color _linkFailedHoveredColor;
+        private Color _iconIdleColor;
         private InactiveState _inactiveState;
+
+        private const float HoverBlend = 0.2f;
+        private const float FailedBlend = 0.35f;
+        private static readonly Color FailedTint = new Color(0.85f, 0.25f, 0.2f);
+
+        // Tracked for loaded sources too, so the look is right if the source is unloaded again.
+        private bool _pointerOver;
+        // The last click on this button failed to load the current source.
+        private bool _loadFailed;
 
         private bool _baseInited;
         /// <summary>
@@ -56,6 +70,8 @@
         public void Init(Guid dataSourceId, InactiveState inactiveState)
         {
             BaseInit();
+            // A failure belongs to the source it happened on.
+            if (_dataSourceId != dataSourceId) _loadFailed = false;
             _dataSourceId = dataSourceId;
             _inactiveState = inactiveState;
             RefreshActiveState();
@@ -66,10 +82,14 @@
         {
             _buttonLabel.StyleText(); // for font
             _buttonLabel.color = style.UiMainFontColor;
-            _icon.color = style.IconColor;
+            _iconIdleColor = style.IconColor;
             _linkIdleColor = style.UiMediumDark;
-            _linkHoveredColor = Color.Lerp(_linkIdleColor, style.UiActivePrimary, 0.2f);
+            _linkHoveredColor = Color.Lerp(_linkIdleColor, style.UiActivePrimary, HoverBlend);
+            _linkFailedColor = Color.Lerp(_linkIdleColor, FailedTint, FailedBlend);
+            _linkFailedHoveredColor = Color.Lerp(_linkFailedColor, style.UiActivePrimary, HoverBlend);
             _button.StyleButton(style, SelectableStyle.Standard);
+            // Last, so the new colors show at once and not only after the next hover.
+            ApplyLook();
         }
 
         /// <summary>
@@ -85,8 +105,10 @@
         private void LoadDataSource()
         {
             // State is refreshed right after the attempt, so the button reacts without waiting for
-            // the update event. A failed load is only logged.
+            // the update event. A failed load is logged and marked on the button, which stays
+            // available for another try.
             var success = Singleton<DataManager>.Instance.TryLoadDataSourceFromId(_dataSourceId);
+            _loadFailed = !success;
             RefreshActiveState();
             if(!success) UnityEngine.Debug.LogError($"Didn't load data source: {_dataSourceId}");
         }
@@ -94,6 +116,8 @@
         private void RefreshActiveState()
         {
             var loaded = IsLoaded();
+            // Also covers a source that was loaded from elsewhere after a failed click here.
+            if (loaded) _loadFailed = false;
             // NonActive hides a loaded button, while NonInteractable keeps it visible but
             // disabled. Any other value throws.
             switch (_inactiveState)
@@ -107,17 +131,50 @@
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// The only place that colors the background and the icon, so no color can be left over
+        /// from an earlier state.
+        /// </summary>
+        private void ApplyLook()
+        {
+            // A loaded source shows no hover tint, even with the pointer still on the button.
+            var hovered = _pointerOver && !IsLoaded();
+            if (_loadFailed)
+            {
+                _buttonBg.color = hovered ? _linkFailedHoveredColor : _linkFailedColor;
+                _icon.color = FailedTint;
+            }
+            else
+            {
+                _buttonBg.color = hovered ? _linkHoveredColor : _linkIdleColor;
+                _icon.color = _iconIdleColor;
+            }
+        }
+
+        private void SetPointerOver(bool pointerOver)
+        {
+            _pointerOver = pointerOver;
+            // The theme colors are not set before Init.
+            if (_baseInited) ApplyLook();
+        }
+
+        private void OnEnable()
+        {
+            // No exit event arrives if the object was deactivated under the pointer.
+            SetPointerOver(false);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // A loaded source keeps its background color on hover.
-            if (!IsLoaded()) _buttonBg.color = _linkHoveredColor;
+            SetPointerOver(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!IsLoaded()) _buttonBg.color = _linkIdleColor;
+            SetPointerOver(false);
         }
     }
 }
